A host's tile can be cleared of the "not on the target image" reason, but nothing in the image check can put that reason on a tile without losing what was already there. Setting the status outright wipes any other reason, such as a missing note, so clearing the flag later cannot bring that reason back. Clearing also only finds the reason when it comes first. The image check should be able to add the off-target reason to a tile while keeping its other reasons, and remove it again wherever it stands among them.

Today the only tile-facing helper in the image check is ClearOffTarget. It works on a status made of the lead "Needs attention: " followed by reasons separated by semicolons. It acts only when the status begins exactly with the lead plus OffTarget. It cuts that prefix off, trims leading semicolons and spaces from what is left, and either keeps the remaining reasons or falls back to "Left in Maintenance mode (setting)" or "Back in service", depending on t.Out. So the file already knows the combined form "Needs attention: not on the target image; no note" and how to take it apart. Nothing in it builds that form.

The flagging side lives with the caller, which sets t.Status to "Needs attention: " + ImageCheck.OffTarget. That assignment replaces whatever the tile said. If the tile read "Needs attention: no note", the note reason is gone. When a later read finds the host on target, ClearOffTarget sees nothing after the off-target words and turns the tile into "Back in service". Attention then depends on Note and ReconByHand. The status no longer says why, even though the reason still holds. The round trip loses information, and the file that owns the status format is the right place to close the gap.

I want a counterpart, MarkOffTarget(TileVm t), that puts the off-target reason on a tile in the same format ClearOffTarget reads. If the tile already needs attention, its existing reasons stay, after the new one. Putting the new reason first matches the example comment in ClearOffTarget, "not on the target image; no note", and keeps old tiles readable the same way. Any status without the lead, such as "Back in service" or "Left in Maintenance mode (setting)", is replaced by the lead plus OffTarget. Those statuses are not reasons, and ClearOffTarget rebuilds them from t.Out and the note fields anyway. The tile always ends up with Attention set.

Both methods need the same view of a status: the reasons after the lead, trimmed, with empty pieces dropped, and none at all for a status without the lead. I put that in one private helper, Reasons, and a Sep constant of "; " for joining them back. Splitting and joining in two places by hand would let the two methods drift apart.

With that helper, ClearOffTarget no longer needs the off-target words to come first. It takes the reasons, removes every entry equal to OffTarget, and reports no change if none was removed. Otherwise it joins the rest with Sep. From there the existing branches run unchanged: the lead plus the remaining reasons, or the Maintenance and back-in-service fallbacks with their attention rules.

I considered keeping the prefix test and adding a second search for the reason further along. That leaves two ways of reading the same status. It also means ClearOffTarget would only mostly match what MarkOffTarget can produce, for example after some other part of the program appends a reason after ours. One parse, used by both methods, is simpler to reason about and to test.

Take "Needs attention: not on the target image; no note". Today ClearOffTarget gives "Needs attention: no note" and returns true. With the split it gives the same text: the reasons are "not on the target image" and "no note", one is removed, and "no note" is joined alone. Now take "Needs attention: no note; not on the target image". Today the prefix test fails, so the tile stays flagged off target and the method returns false. With the split the reason is found second, and the tile becomes "Needs attention: no note" with true.

For MarkOffTarget, "Needs attention: no note" becomes "Needs attention: not on the target image; no note". "Back in service" becomes "Needs attention: not on the target image". A plain "Needs attention: " with nothing after it has no reasons, so it also becomes the lead plus OffTarget, and no stray separator appears. Marking is idempotent. If the reason is already listed anywhere, the status is left as it reads. The method sets Attention and returns true only if Attention was off before, since that is the only thing that changed.

There is one narrowing in ClearOffTarget to be honest about. The old StartsWith test also matched a status where the off-target words ran straight into other text with no semicolon, such as "Needs attention: not on the target image, no note". It turned that into "Needs attention: , no note". Under the split, that first piece is not equal to OffTarget, so the tile is left alone and the method reports no change. The caller's own flag is exactly the lead plus OffTarget, so that malformed shape probably never arises. Leaving it untouched seems better than producing a broken status.

A second small difference: remaining reasons are rejoined with "; " after trimming. "no note;reconnect" would come back as "no note; reconnect" instead of keeping its spacing. Statuses written in the documented form, with "; " between reasons, come out exactly as before. Attention in the branch that keeps other reasons is still not touched, as today.

Nothing else in the file depends on the status format, so Judge, OnTargetBy, Target and the Row texts stay as they are. Existing calls to ClearOffTarget and the use of OffTarget keep compiling and return what they return for well-formed statuses. The doc comment on ClearOffTarget and its inline comments now say the reason may stand anywhere, and the class summary mentions that tiles are flagged as well as cleared. Tests should pin down several cases. Marking a tile with an existing reason, and marking a non-attention status, should each produce the expected text with Attention true. Marking twice should return false the second time. Clearing the off-target reason from the second position should work. Marking and then clearing a tile that read "Needs attention: no note" should bring back exactly that status.

@@ -9,12 +9,15 @@
 /// <summary>
 /// After a cluster's run ends, the hosts are read from the vCenter again and each is
 /// checked against the target image: the image the person picked, or for Restart only
-/// the one the cluster's Autodeploy rule names.
+/// the one the cluster's Autodeploy rule names. A host found off target is flagged on its
+/// tile next to any other reason the tile gives, and the flag comes off again on its own.
 /// </summary>
 public static class ImageCheck
 {
     public const string OffTarget = "not on the target image";
     private const string Lead = "Needs attention: ";
+    // Between two reasons in a "Needs attention" status.
+    private const string Sep = "; ";
 
     public const string RowOn = "When a cluster's run ends, its hosts are read from the vCenter again and each is checked against the target image: the image you picked or, for Restart only, the one the cluster's Autodeploy rule names. A host on it is not flagged; one that is not is flagged with both names. The tree here is brought up to date from the same read.";
     public const string RowOff = "Switched off in toolkit.json (\"HostImageCheck\": false). Only the script's own closing check is shown; it compares with the image the cluster's Autodeploy rule names.";
@@ -93,19 +96,21 @@
     }
 
     /// <summary>
-    /// A host the image check no longer flags drops the off-target words from its tile:
+    /// A host the image check no longer flags drops the off-target words from its tile,
+    /// wherever they stand among the tile's reasons:
     /// any other reason stays flagged, a host left in Maintenance mode keeps its attention,
     /// and one back in service keeps attention only for a note or a reconnect by hand.
     /// Reports whether the tile changed.
     /// </summary>
     public static bool ClearOffTarget(TileVm t)
     {
-        // Only a status that begins exactly with the off-target lead is touched. Anything else
-        // reports no change.
-        if (!t.Status.StartsWith(Lead + OffTarget, StringComparison.Ordinal)) return false;
+        // Only a "Needs attention" status that lists the off-target words as one of its reasons
+        // is touched, wherever among them they stand. Anything else reports no change.
+        var reasons = Reasons(t.Status);
+        if (reasons.RemoveAll(r => r == OffTarget) == 0) return false;
         // "Needs attention: not on the target image; no note" leaves "no note", giving "Needs
-        // attention: no note".
-        var rest = t.Status[(Lead + OffTarget).Length..].TrimStart(';', ' ');
+        // attention: no note"; "Needs attention: no note; not on the target image" gives the same.
+        var rest = string.Join(Sep, reasons);
         if (rest.Length > 0)
         {
             t.Status = Lead + rest;
@@ -125,4 +130,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A host the image check flags gets the off-target words on its tile. When the tile
+    /// already needs attention for other reasons, those stay after the new one, so
+    /// ClearOffTarget can later hand them back; any other status is replaced. The tile always
+    /// ends up needing attention. Reports whether the tile changed.
+    /// </summary>
+    public static bool MarkOffTarget(TileVm t)
+    {
+        var had = t.Attention;
+        t.Attention = true;
+        var reasons = Reasons(t.Status);
+        // Already flagged: the status reads as it did, so only the attention can have changed.
+        if (reasons.Contains(OffTarget)) return !had;
+        // "Needs attention: no note" gives "Needs attention: not on the target image; no note".
+        // A status with no lead, such as "Back in service", lists no reasons and is replaced.
+        reasons.Insert(0, OffTarget);
+        t.Status = Lead + string.Join(Sep, reasons);
+        return true;
+    }
+
+    /// <summary>
+    /// The reasons a "Needs attention" status lists after its lead, in order and trimmed, with
+    /// empty pieces dropped. Any other status lists none.
+    /// </summary>
+    private static List<string> Reasons(string status) =>
+        status.StartsWith(Lead, StringComparison.Ordinal)
+            ? status[Lead.Length..].Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList()
+            : new List<string>();
 }
